In the object editor, changing the class id always resets every attribute and method right in the grids to "None". If I open an existing object, pick another class by mistake and then pick its own class again, the rights it already had are gone, and pressing OK writes no_access for all of them. The same happens to rights I have just set for one class and then switched away from. Switching classes back and forth while the dialog is open should bring back the rights last shown for that class, or the object's stored rights if I have not touched them.

Today the class-id combo's SelectedIndexChanged handler rebuilds both grids from the model type for the chosen class id and writes the literal "None" into every rights cell. LoadOBISInterface is the only place that reads the element's stored rights, through GetAccessStr, and it runs once when the form loads. Once the user changes the class, nothing in the dialog remembers either the stored rights or whatever the user had chosen, so the grids cannot get them back.

The cost is concrete because SaveOBISInterface replaces AccessRights wholesale from the grid rows. Take an element stored as class 3 whose attribute 2 is read_and_write. On load the grid shows "RW" for attribute 2. If the user picks class 1 and then class 3 again, the handler refills the grid with "None", and OK writes attribute 2 as no_access. The same goes for edits in progress: set attribute 2 of class 4 to "W", switch to class 3 to look at it, switch back to 4, and the "W" is gone.

What I want is for each rebuild to start every rights cell from the best source available. The first choice is the right the user last saw for that class and that id during this dialog. If there is none, the element's stored right applies, but only when the class being shown is the element's own ClassID, because stored rights for class 3 say nothing about class 1's attributes. Otherwise the cell falls back to "None", as it does now.

To do that the form needs to know which class the grids currently show. I add a nullable ushort for that class id, null until the grids are first filled. I also add two dictionaries keyed by class id and then by item id, holding the rights text, one for attributes and one for methods. Method and attribute ids are separate numbering spaces, so one dictionary keyed by id would mix them up. The values are the exact cell strings, so they go back into the cells unchanged and still run through GetAttributeAccessMode and GetMethodAccessMode on save. I store text instead of the enum because the grid shows text and because an empty cell has to come back empty.

In the handler, inside the branch where a model type exists, I first save the rows currently in the grids under the class they were built for. Then I set the tracked class to the new id, and only then clear and refill. The order matters. Saving has to happen before Rows.Clear, and it has to be keyed by the old class, not the new one. Saving only inside the branch where the model type exists also covers the existing quirk that a class id with no model type leaves the previous class's rows in place. In that case nothing is rebuilt, the tracked class stays the old one, and a later switch still files those rows under the class they really belong to.

Reading the rows goes through a small helper that takes a DataGridView, since the DevComponents grids derive from it. It calls EndEdit first, so that a rights drop-down still in edit mode when the user moves to the class combo is committed before it is read. Focus leaving the grid probably commits it already, but an explicit call costs nothing. The helper uses Convert.ToSByte on the id cell, as SaveOBISInterface does, and Convert.ToString on the rights cell, which turns a null value into an empty string instead of throwing the way Value.ToString() would.

Choosing the starting text goes into one helper that takes the class id, the item id and whether it is a method. It checks the per-class dictionary, then the stored element when the class ids match, by delegating to GetAccessStr, and otherwise returns mMethodAccess[1] or mAttributeAccess[3]. Both of those equal "None", the literal used today, so the fallback looks and saves exactly as before. Delegating to GetAccessStr keeps its quirks on purpose. When the element has no AccessRights or no matching list it yields an empty string, as LoadOBISInterface shows. An empty cell still saves as no_access.

I also considered merging the two copies of the grid-building loops, in LoadOBISInterface and in the handler, into one routine. That is tempting, but it rewrites far more than the problem needs, and the two loops have one real difference. The load path must show stored rights even when the stored ClassID is not among the listed ids and the combo never raises the event. So I keep both loops. The handler's two "None" assignments become calls to the new helper, and LoadOBISInterface only records that its grids now belong to the element's ClassID.

I also considered carrying rights across classes by item id, so that attribute 2 of class 1 would inherit attribute 2 of class 3. I reject that. Ids in different interface classes mean different things, and silently granting write access to an unrelated attribute is worse than starting at "None".

The load sequence needs care. Setting comboBoxExClassId.Text in LoadOBISInterface can raise the handler. At that point the tracked class is null, so nothing is saved, and the helper finds no session rights. The class matches mCurrentElement.ClassID, so the cells now come from the stored rights instead of "None". LoadOBISInterface then rebuilds the grids from GetAccessStr anyway, which gives the same text, and sets the tracked class. The comment next to that Text assignment says the event fills "None" rights and that the rebuild must follow to restore them. That is no longer true, so I rewrite it to say the event fills stored rights for the stored class, and that the later rebuild still matters for a ClassID that is missing from the list. The handler's summary, which promises every right reset to "None", also needs rewriting, and so do the two inline comments that explain the "None" literal.

For adding an object the caller creates the form without setting an element. The default element's ClassID is probably 0 and probably has no model type, so any class the user picks differs from it and starts at "None", as now. Editing and copying existing objects are the cases that gain.

Some things stay as they are. SaveOBISInterface still reads the grid rows as they are, forces attribute 1 to read_only and writes ClassID from the combo text. The remembered rights live only for one dialog instance, so nothing is stored beyond what OK writes into CurrentElement. The caller reads back CurrentElement exactly as before. The only difference it sees is that after a class round trip the saved rights are the stored or user-chosen ones, not no_access.

A test should open an existing object of a class with a model type and a stored read_and_write attribute, pick another class, pick the original class again, press OK, and check that CurrentElement still has that attribute as read_and_write. Today that assertion fails with no_access. A second case should set a right on a newly picked class, switch away and back, and check that the right survives. A third should check that a class never visited before still starts every cell at "None".

@@ -73,6 +73,20 @@
         /// Only passed on to FormExtendedInfos.
         /// </summary>
         private Dictionary<string, string> mTreeCaptureObjectList = new Dictionary<string, string>();
+        /// <summary>
+        /// Class id the attribute and method grids were last built for; null until they are first
+        /// filled.
+        /// </summary>
+        private ushort? mGridClassId = null;
+        /// <summary>
+        /// Attribute rights shown in this dialog, per class id and then per attribute id, so that
+        /// switching away from a class and back brings them back.
+        /// </summary>
+        private Dictionary<ushort, Dictionary<sbyte, string>> mAttributeRightsByClass = new Dictionary<ushort, Dictionary<sbyte, string>>();
+        /// <summary>
+        /// Same as mAttributeRightsByClass, for method rights.
+        /// </summary>
+        private Dictionary<ushort, Dictionary<sbyte, string>> mMethodRightsByClass = new Dictionary<ushort, Dictionary<sbyte, string>>();
 
         public FormNodeEdit()
         {
@@ -183,9 +197,10 @@
             comboBoxExClassId.Items.Clear();
             comboBoxExClassId.Items.AddRange(temp.ToArray());
             // With a drop-down-list style, setting Text selects the matching item and can raise
-            // comboBoxExClassId_SelectedIndexChanged, which fills the grids with "None" rights;
-            // the grids are rebuilt below from the stored rights, so that rebuilding must stay
-            // after this line. If ClassID is not among the listed ids, no item is selected.
+            // comboBoxExClassId_SelectedIndexChanged, which fills the grids from the stored rights
+            // because the chosen class is the stored one. The grids are rebuilt below as well, which
+            // still matters when ClassID is not among the listed ids: then no item is selected and
+            // the event is not raised.
             comboBoxExClassId.Text = mCurrentElement.ClassID.ToString();
 
             textBoxXOBIS.Text = mCurrentElement.LogicalName;
@@ -196,6 +211,7 @@
             Type t = COSEMGlobal.COSEMModels.ContainsKey(mCurrentElement.ClassID) ? COSEMGlobal.COSEMModels[mCurrentElement.ClassID] : null;
             if (t != null)
             {
+                mGridClassId = mCurrentElement.ClassID;
                 dataGridViewXAttributes.Rows.Clear();
                 foreach (PropertyInfo pi in t.GetProperties())
                 {
@@ -510,6 +526,61 @@
             return mode;
         }
 
+        /// <summary>
+        /// Picks the text a rights cell starts with when the grids are rebuilt for pClassId: the
+        /// right last shown for this class and id in this dialog, else the element's stored right
+        /// when pClassId is the stored class id, else "None".
+        /// </summary>
+        private string GetInitialAccessStr(ushort pClassId, sbyte pID, bool pIsMethod)
+        {
+            Dictionary<ushort, Dictionary<sbyte, string>> session = pIsMethod ? mMethodRightsByClass : mAttributeRightsByClass;
+            if (session.ContainsKey(pClassId) && session[pClassId].ContainsKey(pID))
+            {
+                return session[pClassId][pID];
+            }
+
+            if (pClassId == mCurrentElement.ClassID)
+            {
+                return GetAccessStr(pID, pIsMethod);
+            }
+
+            // Same strings as the former "None" literals, read back as no_access on save.
+            return pIsMethod ? mMethodAccess[1] : mAttributeAccess[3];
+        }
+
+        /// <summary>
+        /// Keeps the rights now shown in the grids under the class id they were built for, so
+        /// choosing that class again later in this dialog brings them back.
+        /// </summary>
+        private void RememberGridRights()
+        {
+            if (!mGridClassId.HasValue)
+            {
+                return;
+            }
+
+            mAttributeRightsByClass[mGridClassId.Value] = ReadGridRights(dataGridViewXAttributes);
+            mMethodRightsByClass[mGridClassId.Value] = ReadGridRights(dataGridViewXMethods);
+        }
+
+        /// <summary>
+        /// Reads the id and rights columns of one grid; an empty rights cell is kept as "".
+        /// </summary>
+        private Dictionary<sbyte, string> ReadGridRights(DataGridView pGrid)
+        {
+            // Commits a rights drop-down that is still being edited.
+            pGrid.EndEdit();
+
+            Dictionary<sbyte, string> rights = new Dictionary<sbyte, string>();
+            for (int i = 0; i < pGrid.Rows.Count; i++)
+            {
+                sbyte id = Convert.ToSByte(pGrid.Rows[i].Cells[0].Value);
+                rights[id] = Convert.ToString(pGrid.Rows[i].Cells[2].Value);
+            }
+
+            return rights;
+        }
+
         private void FormNodeEdit_Load(object sender, EventArgs e)
         {
             // Add and edit of an object load the same way; only the class-id box is unlocked, as
@@ -590,8 +661,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both grids for the newly chosen class with every right reset to "None", and
-        /// shows the extended-info link only for class ids 1, 3, 4, 5 and 7.
+        /// Rebuilds both grids for the newly chosen class and shows the extended-info link only for
+        /// class ids 1, 3, 4, 5 and 7. The rights shown before are kept for the class they belonged
+        /// to; each new cell starts from the right last shown for the new class in this dialog, else
+        /// from the stored right when it is the element's own class id, else from "None".
         /// </summary>
         private void comboBoxExClassId_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -611,6 +684,10 @@
             Type t = COSEMGlobal.COSEMModels.ContainsKey(nClassId) ? COSEMGlobal.COSEMModels[nClassId] : null;
             if (t != null)
             {
+                // Keep the rights of the class being left before its rows are cleared.
+                RememberGridRights();
+                mGridClassId = nClassId;
+
                 dataGridViewXAttributes.Rows.Clear();
                 foreach (PropertyInfo pi in t.GetProperties())
                 {
@@ -622,9 +699,7 @@
 
                         dataGridViewXAttributes.Rows[nRow].Cells[0].Value = attr.ID;
                         dataGridViewXAttributes.Rows[nRow].Cells[1].Value = attr.Description;
-                        // Literal "None" is the same string as mAttributeAccess[3], so
-                        // GetAttributeAccessMode maps it to no_access.
-                        dataGridViewXAttributes.Rows[nRow].Cells[2].Value = "None";
+                        dataGridViewXAttributes.Rows[nRow].Cells[2].Value = GetInitialAccessStr(nClassId, attr.ID, false);
 
                         dataGridViewXAttributes.Sort(dataGridViewXAttributes.Columns[0], ListSortDirection.Ascending);
                     }
@@ -641,8 +716,7 @@
 
                         dataGridViewXMethods.Rows[nRow].Cells[0].Value = attr.ID;
                         dataGridViewXMethods.Rows[nRow].Cells[1].Value = attr.Description;
-                        // Matches mMethodAccess[1], read back as no_access on save.
-                        dataGridViewXMethods.Rows[nRow].Cells[2].Value = "None";
+                        dataGridViewXMethods.Rows[nRow].Cells[2].Value = GetInitialAccessStr(nClassId, attr.ID, true);
 
                         dataGridViewXMethods.Sort(dataGridViewXMethods.Columns[0], ListSortDirection.Ascending);
                     }
